ApUpdateProPhotoColor gives two different answers to the question of whether two values are equal. The typed Equals asks the color itself, while ==, and Equals on a boxed value, only compare channels cut down to a byte. Two values can therefore be equal with == and unequal with Equals, and boxed values that count as equal can have different hash codes. Make every form of comparison agree with what the typed Equals says today, and leave the typed Equals and the hash code results alone. It is intended that == and boxed Equals will now notice channel differences they used to ignore.

The struct carries a color plus four output port flags, and it currently defines equality twice. The == operator multiplies each channel by 255, casts to Byte and compares the results, then compares the flags. The typed Equals passes the color to ProPhotoColor.Equals and compares the same four flags. Equals(Object) unboxes and goes through the operator, so it belongs to the coarse camp. Which rule applies depends on how the comparison is spelled and on whether the argument happens to be boxed, and nothing at a call site hints at that.

Example values make it concrete. Take two values with identical flags that differ only in R, 0.5 against 0.501. Scaled, these are 127.5 and about 127.76, both truncate to 127, and == says they are equal. The typed Equals asks the color, which probably compares the channels at full precision and so says they differ. Now take 0.501 against 0.502: the second scales to about 128.01 and truncates to 128, so == says they differ. The step is 0.001 both times, yet the operator answers differently depending on where a byte boundary falls. That is not a tolerance anyone could rely on.

The hash code makes the disagreement worse than an oddity. It starts from ProPhotoColor.GetHashCode(), which works on the color and not on truncated bytes. For 0.5 and 0.501 the boxed Equals returns true while the hashes will probably differ, which breaks the rule that equal objects share a hash. A container that works on Object, such as Hashtable, could then miss a key that Equals would call a match. Generic collections find the IEquatable implementation and use the typed Equals, so the same pair behaves differently there.

There are two ways to settle on one rule, and I choose the typed Equals. Both color picker runtime blocks decide whether to process a new color with _newColor.Equals(_lastColor), so moving that method to the byte test would make them skip small changes they act on today. The wheel block also treats a channel difference above 0.001 as worth an output port update, which is finer than one byte step of roughly 0.0039. The coarse test is simply too blunt for what this struct is used for. Going the other way would also mean rebuilding the hash on truncated channels.

The typed Equals therefore keeps its expression as it is, and the other two forms forward to it. The operator becomes lhs.Equals(rhs), which binds to the typed overload because both operands are ApUpdateProPhotoColor, so nothing is boxed on the way in. Equals(Object) keeps its type check and then calls the typed overload with the unboxed value. There is no circularity, since the typed method never uses the operator on this struct. The byte casts disappear entirely, and with them the question of what a cast yields for a channel above 1, where the scaled number no longer fits a byte.

With the new lines, 0.5 against 0.501 gets whatever the color's own Equals returns from all three forms, presumably false. Two values with the same color but a different UpdateOutPortG are unequal before and after, because the flags take part in both rules. A null or a boxed object of another type still yields false, since the type check comes first. The != operator is probably just the negation of == and should follow without being touched, though that deserves a check.

The visible consequence is that == and boxed Equals become stricter about small channel differences. Any code that leans on == to swallow sub-byte noise would start seeing changes; the picker blocks use the typed method for their change check, but a search for other uses of the operator is still sensible. The comments need attention too, because those beside the operator and both Equals methods describe the split, and they would be false afterwards. I also want the file header and the hash method to state the single rule, so that nobody reintroduces a second one.

A test should pin agreement rather than one particular answer. For pairs such as 0.5 and 0.501, 0.501 and 0.502, and identical colors with one flag flipped, ==, the negated !=, the typed Equals and the boxed Equals should all return the same result. Whenever that result is true, the two hash codes should match. A null and an unrelated boxed object should both compare as unequal.

@@ -1,6 +1,9 @@
 /*
  * Carries a ProPhotoColor with four flags, one for each of the R, G, B and A output ports, and
  * gives the pair value equality and a hash code.
+ *
+ * Equality has a single definition, the typed Equals. The operators and Equals(Object) defer to
+ * it, so the way a comparison is written never changes its result.
  */
 using Torverex.Scripting.Compatibility;
 using System;
@@ -18,18 +21,9 @@
 
 		public static Boolean operator ==(ApUpdateProPhotoColor lhs, ApUpdateProPhotoColor rhs)
 		{
-			// Each channel is scaled by 255 and truncated to a byte before comparing, so 0.5 and
-			// 0.501 both become 127 and count as equal.
-			Boolean areEqual = ((Byte)(lhs.ProPhotoColor.A * 255) == (Byte)(rhs.ProPhotoColor.A * 255) &&
-								(Byte)(lhs.ProPhotoColor.R * 255) == (Byte)(rhs.ProPhotoColor.R * 255) &&
-								(Byte)(lhs.ProPhotoColor.G * 255) == (Byte)(rhs.ProPhotoColor.G * 255) &&
-								(Byte)(lhs.ProPhotoColor.B * 255) == (Byte)(rhs.ProPhotoColor.B * 255) &&
-								lhs.UpdateOutPortR == rhs.UpdateOutPortR &&
-								lhs.UpdateOutPortG == rhs.UpdateOutPortG &&
-								lhs.UpdateOutPortB == rhs.UpdateOutPortB &&
-								lhs.UpdateOutPortA == rhs.UpdateOutPortA);
-
-			return areEqual;
+			// Binds to the typed Equals, so neither operand is boxed here. The channels are not
+			// reduced to bytes first: the output ports can carry finer steps than 1/255.
+			return lhs.Equals(rhs);
 		}
 
 		public static Boolean operator !=(ApUpdateProPhotoColor lhs, ApUpdateProPhotoColor rhs)
@@ -39,15 +33,16 @@
 
 		public override Boolean Equals(Object obj)
 		{
-			// A boxed argument is compared through the operator, so it gets the same
-			// byte-truncated channel test.
-			return ((obj is ApUpdateProPhotoColor) && this == (ApUpdateProPhotoColor)obj);
+			// Null and foreign types are unequal. A boxed argument is unboxed and handed to the
+			// typed Equals, so boxing does not affect the result.
+			return ((obj is ApUpdateProPhotoColor) && Equals((ApUpdateProPhotoColor)obj));
 		}
 
 		public Boolean Equals(ApUpdateProPhotoColor other)
 		{
-			// The color is compared through its own Equals, not the byte-truncated test that the
-			// operator uses.
+			// The one definition of equality for this struct: the color decides through its own
+			// Equals, and all four port flags have to match. Do not use == on this struct here,
+			// because the operator calls back into this method.
 			return (ProPhotoColor.Equals((Object)other.ProPhotoColor)
 					&& UpdateOutPortR == other.UpdateOutPortR
 					&& UpdateOutPortG == other.UpdateOutPortG
@@ -57,6 +52,8 @@
 
 		public override Int32 GetHashCode()
 		{
+			// Built from the same five fields that the typed Equals compares; keep the two in step
+			// so that equal values share a hash code.
 			// Unchecked lets the multiply-by-397 steps wrap on overflow instead of throwing.
 			unchecked
 			{
